In the town scene the player object is created at the world origin, and the sitting PNJ stands at that same point with a 2 by 2 trigger zone. Until something moves the player to its spawn, it counts as already inside that PNJ's zone. If the town is loaded without the title having set a position, it stays there. The town should start with the player at the spawn below the three PNJs, outside every zone, with the camera and its canvas over the player. The title and the town should agree on where that spawn is.

The town scene builds its player with a bare Make("Player"), and Make places an object at the coordinates it is given, which default to zero. So the player starts at (0, 0). A few lines further down, Pnj(GameState.SITTING_PNJ_NAME, 0, 0) puts the sitting PNJ at that same point and gives it a trigger box of size 2 by 2. The comment in Pnj says Engine.Frame counts the player inside a zone when it is within 1 on both axes. A player at (0, 0) is 0 away from the sitting zone on both axes, so it is inside that zone from the moment the scene exists.

The file clearly means the player to start somewhere else. The title gives GameInit a PlayerPosition of (0, -3, 0) and calls it the town's spawn, below the three PNJs. The town scene's own comment says the 2 by 2 zones were chosen so that none holds the spawn (0, -3). Only the spawn was checked against the zones. The point where the player is actually created was not, and that point lies inside the sitting PNJ's zone.

Whether this shows depends on code elsewhere. GameInit or SafeZoneInit probably moves the player to a stored position when their scripts start. If that move always comes before the first trigger check, the wrong start costs nothing. But a town loaded without going through the title probably never gets a position from GameInit, and then the player simply stays at the origin. There, DialogTriggerScript and the sitting PNJ's GlowScript would react at once, as if the player had walked up to the sitting PNJ. The scene should not depend on that ordering. Its starting state should already match the layout the comments describe.

So the fix is to create the player at the spawn itself. I don't want the number (0, -3) written twice, once in Title and once in SafeZone, where the two could drift apart. I'll give the spawn one name at the top of the class, a static readonly Vector3. Title hands it to GameInit, and SafeZone creates the player at its x and y. A GameObject cannot be passed to Make as a position, and Make takes separate floats, so the town passes TownSpawn.x and TownSpawn.y. The z stays at Make's default of zero, as it is today.

Another option is to move the sitting PNJ off the origin. I don't want that. The PNJ positions are tied together by the comments: the ruined houses sit 2 above the sitting and seller PNJs, and each PNJ is 3 away from the spawn. Moving any of them would shift the whole layout and its sprites. The player's start is the only thing out of place, so that is what should change.

The camera and canvas have to follow, or the first picture of the town is off-centre. Today the camera is also made at the origin. The comment on the canvas relies on that: Make puts the canvas at the world origin with the camera also there, so its offset is zero and it then moves with the camera. If the player starts at (0, -3) and the camera stays at (0, 0), CameraFollow2D probably closes the gap only over the next frames. Until then the view is centred on the sitting PNJ rather than the player. So I create the camera at the spawn too, and the canvas at the same point. The canvas then still has a zero offset from the camera, as the comment says, and I update that comment to name the spawn instead of the origin.

The canvas children get the same treatment. Make takes world coordinates even under a parent. The StartDialogText and ToyImage children are made at the origin today, and that is also their canvas's position. If I left them at the origin under a canvas at (0, -3), they would end up 3 above their canvas. Passing the spawn keeps them where they are now relative to the canvas, with a zero offset, so they still move with it.

Two examples show the difference. Today the player starts at (0, 0). It is 0 from the sitting zone's centre on x and on y, both within 1, so it is inside. It is 3 from the coffee zone's centre (-3, -3) on x, so it is outside that one. After the change the player starts at (0, -3). It is 3 from the sitting zone on y, beyond the half-width of 1, so it is outside. It is 3 from the coffee zone at (-3, -3) on x and 3 from the seller zone at (3, -3) on x, so it is outside both. The camera starts at (0, -3), right over the player, and the canvas at (0, -3), offset (0, 0).

The comment above the PNJs still holds for the spawn, but it should also say that the player is made there. It should also say that the origin lies inside the sitting PNJ's zone, so that the next reader doesn't move the player back. I'll reword it. The numbers it already gives, 3 away in x for coffee and seller and 3 away in y for sitting, stay correct.

Nothing else a caller sees changes. Register still fills the same names with the same builders. Title still gives GameInit (0, -3, 0), now through the named spawn, so a saved or passed position stays the same. The maze, dialog and reward scenes are untouched. The maze player was already made at its intended start of (0, 1, 0), and its triggers at (0, 1, 5) and (5, 1, 0) are more than 1 away from it.

Cases to think about: if SafeZoneInit later moves the player to a stored position that differs from the spawn, CameraFollow2D follows it as it does today. Starting the camera at the spawn costs nothing then. If the stored position equals the spawn, which is probably the case after the title, the first frame is already right.

A test should load the town scene directly, without the title, and check three things. The player should be at (0, -3) with no trigger entered on the first frame. The camera and the canvas should share the player's position. Loading the title and then the town should put the player at the same (0, -3), so the two scenes cannot disagree about the spawn.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class Scenes
 {
+    // The town's spawn, below the three PNJs. The title hands it to GameInit, and the town makes
+    // its player there, so a town loaded without the title starts at the same place.
+    static readonly Vector3 TownSpawn = new Vector3(0, -3, 0);
+
     /// <summary>
     /// Fills Engine.Scenes, the table that Engine.Request checks and Engine.Load calls, so it must
     /// run before any scene is loaded, as Program.Begin does. The pipe and brick mazes get the same
@@ -29,14 +33,15 @@
 
     static void Title()
     {
-        // The town's spawn, below the three PNJs.
-        Make("GameInit").AddComponent<GameInit>().PlayerPosition = new Vector3(0, -3, 0);
+        Make("GameInit").AddComponent<GameInit>().PlayerPosition = TownSpawn;
         TownButton(Make("PlayButton"));
     }
 
     static void SafeZone()
     {
-        GameObject player = Make("Player");
+        // Made at the spawn rather than the origin, which the sitting PNJ's zone holds: a player at
+        // (0, 0) would count as inside that zone before anything moved it.
+        GameObject player = Make("Player", null, TownSpawn.x, TownSpawn.y);
         // Rigidbody2D makes Engine.Frame move the player by its velocity and send OnTriggerEnter2D
         // and OnTriggerExit2D to its scripts. Its presence also makes Program.Screen report the
         // facing from the Animator's DirectionX and DirectionY.
@@ -48,18 +53,21 @@
         Set(movement, "animator", player.AddComponent<Animator>());
         player.AddComponent<DialogTriggerScript>();
 
-        GameObject camera = Make(GameState.SAFE_ZONE_CAMERA_NAME);
+        // The camera starts over the player, so the first frame is already centred on it.
+        GameObject camera = Make(GameState.SAFE_ZONE_CAMERA_NAME, null, TownSpawn.x, TownSpawn.y);
         camera.AddComponent<Camera>().orthographicSize = 4;
         camera.AddComponent<CameraFollow2D>().player = player.transform;
-        // Make puts the canvas at the world origin with the camera also there, so its offset is
-        // zero and it then moves with the camera.
-        GameObject canvas = Make("Canvas", camera);
+        // Make puts the canvas at the spawn with the camera also there, so its offset is zero and
+        // it then moves with the camera. Its children are made at the same point for the same
+        // reason.
+        GameObject canvas = Make("Canvas", camera, TownSpawn.x, TownSpawn.y);
         // Active at first, so that DialogTriggerScript can find it.
-        Make("StartDialogText", canvas).AddComponent<Text>().text = "Appuie sur Espace pour parler";
-        Make("ToyImage", canvas).AddComponent<Image>();
-
-        // The trigger zones are 2 by 2, so none holds the spawn (0, -3). The coffee and seller
-        // PNJs are 3 away in x and the sitting one is 3 away in y, all beyond the half-width of 1.
+        Make("StartDialogText", canvas, TownSpawn.x, TownSpawn.y).AddComponent<Text>().text = "Appuie sur Espace pour parler";
+        Make("ToyImage", canvas, TownSpawn.x, TownSpawn.y).AddComponent<Image>();
+
+        // The trigger zones are 2 by 2, so none holds TownSpawn (0, -3), where the player is made.
+        // The coffee and seller PNJs are 3 away in x and the sitting one is 3 away in y, all beyond
+        // the half-width of 1. The origin, by contrast, lies inside the sitting PNJ's zone.
         Pnj(GameState.COFFEE_PNJ_NAME, -3, -3);
         Pnj(GameState.SITTING_PNJ_NAME, 0, 0);
         Pnj(GameState.SELLER_PNJ_NAME, 3, -3);
